The autoplayer always fires the same shot: in READY it aims the gun at -90 at speed 1, every time. That keeps soak runs predictable, but it only ever exercises one trajectory, so anything that depends on where shots land never gets covered by unattended play. I want an inspector option, RandomAim, that makes the autoplayer aim at a random angle and speed within configurable ranges. Each READY period should keep one aim rather than jittering. With the option off, play must stay exactly as it is now. The fixed angle and speed should also be adjustable.

Today `Update` checks `GameState.Status` every frame. While it is `READY` it builds two locals, `angle = -90f` and `randomSpeed = 1f`, and passes them to `SuperManager.Instance.Gun.Rotate` before calling `Gun.Run()`. The name `randomSpeed` suggests randomness was intended, but both values are literals. Every automated shot therefore uses the same aim. When the AI drives the game for long stretches, with clicker cycles and automatic restarts after game over, it keeps replaying one trajectory.

The obvious shortcut is to replace the two literals with `Random.Range` calls inline. That would draw a new angle and speed on every frame the state stays `READY`. `Rotate` would then get a different target each frame and the gun would jitter. It would also break the rule I want, which is one aim per shot. So the aim has to be chosen once when a `READY` period begins and then held until the status leaves `READY`. I track this with a private `aimChosen` flag plus `aimAngle` and `aimSpeed`. The `READY` branch calls a small `ChooseAim` method when the flag is clear. Any frame that is not `READY` clears the flag, so the next `READY` period gets a fresh pick.

I considered detecting the transition by storing the previous `GameState.Status`. A boolean that is cleared outside `READY` does the same job with less state. It also needs no knowledge of which states can follow `READY`, which only matters here in that it is not `READY`. The clearing goes in an `else` attached to the `READY` check. The `WAIT` check that sets `Time.timeScale = 2` stays its own separate `if` and behaves as before.

For the defaults I expose `DefaultAngle = -90f` and `DefaultSpeed = 1f`, and leave `RandomAim` false. `ChooseAim` copies the defaults into `aimAngle` and `aimSpeed` when the option is off, so the calls to `Rotate` are identical to what the literals produce now. With the option on, it uses `Random.Range(MinAngle, MaxAngle)` and `Random.Range(MinSpeed, MaxSpeed)`. That is the same `UnityEngine.Random` the clicker already uses, so no new import is needed. The float overload is inclusive at both ends. For the angle range I centre the default on the current -90: `MinAngle = -150f` and `MaxAngle = -30f`. For speed I use `0.5f` to `1.5f` around the current 1. These are only starting points, and anyone using the option can set them per scene.

Here is an example. With `RandomAim` off, the first `READY` frame calls `ChooseAim`, which sets angle -90 and speed 1. That frame and every later `READY` frame call `Rotate(-90, 1)` and `Run()`, exactly as today. With `RandomAim` on and the default ranges, the first `READY` frame might pick angle -112.4 and speed 0.8. Every `READY` frame then calls `Rotate(-112.4, 0.8)` until the status changes. The following `READY` period draws again, perhaps -47.0 and 1.3.

The inspector allows a minimum above its maximum. `Random.Range` would still return something between the two values, but the fields would then say the opposite of what they mean. An `OnValidate` method swaps each pair when it is reversed, for angle and for speed, so the inspector always shows an ordered range. I leave out any clamping of speed to a positive value. I do not know what `Rotate` does with zero or negative speeds, and guessing would limit valid configurations.

`OnEnable` now also clears `aimChosen`. If the component is disabled partway through a `READY` period and enabled again later, the first `READY` frame after that picks a fresh aim and does not reuse a stale one. The subscriptions and the clicker start in `OnEnable` are unchanged.

The header comment currently says the AI "aims the gun at -90". That stays true only by default, so I rewrite that sentence to describe both modes. The rest of the header still holds.

Edge cases. Setting `MinAngle == MaxAngle` gives a constant aim, which is a handy way to pin a different fixed angle while `RandomAim` is on, although changing `DefaultAngle` does the same. Toggling `RandomAim` in the inspector during a `READY` period takes effect at the next period, because the current aim is already chosen. Nothing outside this component changes. `Rotate` and `Run` receive the same kinds of arguments as before, and the `SuperManager`, `GameState` and `GUIManager` calls are untouched.

A test should drive `GameState.Status` through `READY`, another state, and `READY` again, with a stub gun that records `Rotate` arguments. With `RandomAim` off, every call should be `(-90, 1)`. With it on, every call within one `READY` period should carry the same pair, both values should lie inside the configured ranges, and a new period should be able to yield a different pair. A separate check should set `MinSpeed` above `MaxSpeed` and confirm that `OnValidate` swaps them.

@@ -1,5 +1,7 @@
 /*
- * Plays the game without a player. Each frame in READY it aims the gun at -90 and fires it, and in
+ * Plays the game without a player. Each frame in READY it aims the gun and fires it: at DefaultAngle
+ * (-90) with DefaultSpeed (1) unless RandomAim is set, in which case the angle and speed are picked
+ * once per READY period from MinAngle..MaxAngle and MinSpeed..MaxSpeed. In
  * WAIT it sets the time scale to 2. After a game over it presses start, and after a boss defeat it
  * waits for the reward window and goes back to the menu. When EnableClicker is set, it also cycles
  * through pause, sound toggle and continue.
@@ -12,12 +14,28 @@
 
     public bool EnableClicker = false;
 
+    // When RandomAim is off the gun is always aimed at DefaultAngle with DefaultSpeed.
+    public bool RandomAim = false;
+    public float DefaultAngle = -90f;
+    public float DefaultSpeed = 1f;
+    public float MinAngle = -150f;
+    public float MaxAngle = -30f;
+    public float MinSpeed = 0.5f;
+    public float MaxSpeed = 1.5f;
+
+    float aimAngle;
+    float aimSpeed;
+    bool aimChosen = false;
+
 	void OnEnable ()
     {
         // Handlers are added here and removed in OnDisable, so each enable is paired with one
         // subscription.
         EventManager.OnGameOver += OnGameOver;
         EventManager.OnBossDefeat += OnBossDefeated;
+
+        // Pick a fresh aim on the first READY frame after being enabled.
+        aimChosen = false;
 
         if (EnableClicker)
             StartCoroutine(Clicker());
@@ -34,16 +52,37 @@
     {
         if(GameState.Status == GameState.State.READY)
         {
-            var angle = -90f;
-            var randomSpeed = 1f;
-            SuperManager.Instance.Gun.Rotate(angle, randomSpeed);
+            // The aim is chosen once per READY period so the gun does not jitter between frames.
+            if (!aimChosen)
+                ChooseAim();
+            SuperManager.Instance.Gun.Rotate(aimAngle, aimSpeed);
             SuperManager.Instance.Gun.Run();
+        }
+        else
+        {
+            // Any other state ends the READY period, so the next one gets a new aim.
+            aimChosen = false;
         }
 
         if (GameState.Status == GameState.State.WAIT)
         {
             Time.timeScale = 2;
         }
+    }
+
+    void ChooseAim()
+    {
+        if (RandomAim)
+        {
+            aimAngle = Random.Range(MinAngle, MaxAngle);
+            aimSpeed = Random.Range(MinSpeed, MaxSpeed);
+        }
+        else
+        {
+            aimAngle = DefaultAngle;
+            aimSpeed = DefaultSpeed;
+        }
+        aimChosen = true;
     }
 
     IEnumerator Clicker()
@@ -88,4 +127,22 @@
         SuperManager.Instance.GUIManager.OnBackToMenuClick();
     }
 
+    void OnValidate()
+    {
+        // Keep each range ordered so the inspector cannot leave a minimum above its maximum.
+        if (MinAngle > MaxAngle)
+        {
+            var angle = MinAngle;
+            MinAngle = MaxAngle;
+            MaxAngle = angle;
+        }
+
+        if (MinSpeed > MaxSpeed)
+        {
+            var speed = MinSpeed;
+            MinSpeed = MaxSpeed;
+            MaxSpeed = speed;
+        }
+    }
+
 }
